Hulls can be moved but not turned. The outline handed to the constructor is fixed and private, so an object that rotates keeps casting the shadow of its unrotated shape. The only workaround is to build a new hull with rotated points every frame, which allocates a fresh vertex buffer each time. Hulls should have a rotation, in radians, that can be set at creation or changed afterwards, and that turns the outline about the hull's Position before shadows are cast. Existing hulls that never set a rotation must cast exactly the shadows they cast today.

Right now `DrawShadows` builds each edge from `Position + points[i]` and `Position + points[(i + 1) % points.Length]`. It tells whether an edge faces away from the light by comparing the sign of the edge normal dotted with the light offset against the same normal dotted with `Position + center - a`. Both `points` and `center` are set once in the constructor and never change, and `points` is private. The only transform a hull can take is the translation in the public `Position` field. That is what the grid object manager updates every frame, by subtracting the camera position from the object position.

So a rotating object cannot have a matching shadow. Its hull keeps the orientation it was built with. A caller that wants a turned shadow has to build a new `ConvexHull` from rotated points each frame. That works, but it allocates a new `VertexPositionColor` array of `points.Length * 6` entries and a new points array each time. It also recomputes the centroid, even though the centroid of a rotated outline is just the rotated centroid.

What I want is a public `Rotation` field in radians, next to `Position`, that callers set the same way they set `Position`. It should also be possible to pass a starting rotation at creation, through a second constructor. The existing four-argument constructor chains to it with zero, so every current call, such as the 50-pixel square with `Color.Black` at (640, 140) and the test hulls, compiles and behaves as before.

The rotation is about `Position`, which is the origin of the local outline. That is the natural pivot, because the outline's points are already expressed relative to it. I considered rotating about `center` instead, but then moving the pivot would silently shift where the hull sits whenever the rotation is nonzero, and the class summary already defines everything relative to `Position`. A caller who wants a different pivot can offset the points when building the hull. I also considered storing rotated copies only when `Rotation` is set, through a property. A plain field is cheaper to reason about, matches how `Position` is exposed, and lets the draw call always read the current value.

The transform itself is small. Each draw builds `Matrix.CreateRotationZ(Rotation)` once. It writes `Position + Vector2.Transform(points[i], rotation)` into a per-hull `worldPoints` buffer, allocated in the constructor with the same length as `points`, and returns `Position + Vector2.Transform(center, rotation)` as the world centre. The loop then reads `a` and `b` from `worldPoints` and uses that world centre in the `insideSide` test. Rotation preserves which side of an edge the centroid is on, so the existing comment that any inside point tells the inside of an edge stays true. The sign test keeps working unchanged.

I keep this in a small private helper rather than inlining it, so the edge loop still reads as edge logic. The helper fills the buffer and returns the centre, which saves a second field for the centre. It runs once per `DrawShadows` call, so the cost is one matrix and `points.Length + 1` transforms per light. That is trivial next to the draw call.

Zero rotation has to give exactly today's numbers, not just nearly. `CreateRotationZ(0)` has cosine 1 and sine 0. The transform computes `x * 1 + y * -0` and `x * 0 + y * 1`, which gives back the same floats. So `worldPoints[i]` equals `Position + points[i]` bit for bit, and the world centre equals `Position + center`. The shadow tests that check a pixel at (300, 100) against hulls at (190, 90) and (190, 300) should therefore see black and white exactly as now. I don't need a special case for zero.

Here is one example. The square (0,0), (0,50), (50,50), (50,0) has centre (25,25). At rotation zero with Position (190, 90), the world corners are (190,90), (190,140), (240,140), (240,90), and the world centre is (215,115), the same as today. At rotation π/4 the local corners become roughly (0,0), (-35.36, 35.36), (0, 70.71) and (35.36, 35.36). The centre becomes (0, 35.36). With the same Position, the hull is a diamond with its top vertex at (190,90) and its bottom vertex near (190,160.71). Each edge is then tested and stretched by `Stretch` exactly as before, because that method only sees world points and the light.

XNA's `CreateRotationZ` with `Vector2.Transform` maps (x, y) to (x·cos − y·sin, x·sin + y·cos). In screen space, where y grows downward, a positive angle therefore turns the outline clockwise on screen. That matches `SpriteBatch`'s rotation sense, so a sprite and its hull can share one angle. I'll say so in the field's comment, so nobody has to work out the sign.

There are a few edge cases. A negative or very large rotation just wraps, since only sine and cosine are used. A hull whose rotation changes between lights within one frame is handled, because the world points are rebuilt on every call. The `worldPoints` buffer is sized from the `points` array given to the constructor, the same way `vertices` is. A caller that mutates that array's contents afterwards still gets the new values, because the helper reads `points` each draw. Changing its length was never supported and still isn't. The vertex buffer size is unaffected, because rotation doesn't change the number of edges.

Several comments need to follow. The class summary currently says points are relative to Position. It should say they are also turned by `Rotation` about it. The `DrawShadows` summary should mention that the outline is placed by both `Position` and `Rotation`. The new constructor gets a short summary saying the angle is in radians about `Position`.

For tests, I would add a case using the 50-pixel square and a light placed so that one pixel is shadowed only when the square is turned 45°. The pixel should come out black with `Rotation` at π/4 and white at zero. That pins both the direction of the turn and the pivot. I would also keep a case checking that the five-argument constructor with zero matches the four-argument one for the existing hull at (190, 90).

@@ -5,8 +5,8 @@
 namespace DynamicShadows
 {
     /// <summary>
-    /// A convex outline that casts a shadow away from a light. Points are relative to Position,
-    /// and both are in screen space, like the lights.
+    /// A convex outline that casts a shadow away from a light. Points are relative to Position
+    /// and turned about it by Rotation, and all of them are in screen space, like the lights.
     /// </summary>
     public class ConvexHull
     {
@@ -34,7 +34,15 @@
 
         public Vector2 Position;
 
+        /// <summary>
+        /// How far the outline is turned about Position, in radians. Since screen space grows
+        /// downward, a positive angle turns the hull clockwise on screen, as SpriteBatch does.
+        /// </summary>
+        public float Rotation;
+
         Vector2[] points;
+        // The outline turned by Rotation and moved to Position, rebuilt on every draw.
+        Vector2[] worldPoints;
         Vector2 center;
         Color color;
         // Two triangles for every edge that can face away from the light.
@@ -43,10 +51,19 @@
         #endregion
 
         public ConvexHull(GraphicsDevice device, Vector2[] points, Color color, Vector2 position)
+            : this(device, points, color, position, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a hull that starts out turned by the given rotation, in radians, about position.
+        /// </summary>
+        public ConvexHull(GraphicsDevice device, Vector2[] points, Color color, Vector2 position, float rotation)
         {
             this.points = points;
             this.color = color;
             Position = position;
+            Rotation = rotation;
 
             // Any point inside the hull tells which side of an edge is the inside.
             for (int i = 0; i < points.Length; i++)
@@ -56,26 +73,29 @@
             center /= points.Length;
 
             vertices = new VertexPositionColor[points.Length * 6];
+            worldPoints = new Vector2[points.Length];
         }
 
         #region Draw
 
         /// <summary>
-        /// Draws the shadow cast away from the light: each edge that faces away from it is
-        /// stretched away from the light to the edge of its range, and filled in the hull's colour.
+        /// Draws the shadow cast away from the light: the outline is turned by Rotation and moved
+        /// to Position, then each edge that faces away from the light is stretched away from it
+        /// to the edge of its range, and filled in the hull's colour.
         /// </summary>
         public void DrawShadows(LightSource light)
         {
+            Vector2 worldCenter = TransformPoints();
             int count = 0;
-            for (int i = 0; i < points.Length; i++)
+            for (int i = 0; i < worldPoints.Length; i++)
             {
-                Vector2 a = Position + points[i];
-                Vector2 b = Position + points[(i + 1) % points.Length];
+                Vector2 a = worldPoints[i];
+                Vector2 b = worldPoints[(i + 1) % worldPoints.Length];
                 Vector2 normal = new Vector2(b.Y - a.Y, a.X - b.X);
 
                 // The edge faces away from the light when the light is on the inside of it.
                 float lightSide = Vector2.Dot(normal, light.Position - a);
-                float insideSide = Vector2.Dot(normal, Position + center - a);
+                float insideSide = Vector2.Dot(normal, worldCenter - a);
                 if (lightSide * insideSide < 0)
                     continue;
 
@@ -109,6 +129,20 @@
             return point + Vector2.Normalize(point - light.Position) * Math.Max(light.Range - distance, 0);
         }
 
+        /// <summary>
+        /// Fills worldPoints with the outline turned by Rotation about Position and moved to
+        /// Position, and returns the centre moved the same way. Turning keeps the centre inside.
+        /// </summary>
+        Vector2 TransformPoints()
+        {
+            Matrix rotation = Matrix.CreateRotationZ(Rotation);
+            for (int i = 0; i < points.Length; i++)
+            {
+                worldPoints[i] = Position + Vector2.Transform(points[i], rotation);
+            }
+            return Position + Vector2.Transform(center, rotation);
+        }
+
         #endregion
     }
 }
